Logo placement is stored as a comma-separated list of location numbers: 1 for inline record, 2 for banner, 3 for XR event. Only the inline location can be queried, and that check is a plain substring test. Any entry containing the digit 1 counts as inline, and a null list throws. Banner and XR event have no query at all. Nothing switches a single location on or off either, so every caller has to edit the string itself. The company should answer "is the logo printed here?" for each location by whole entry, and should toggle one location while keeping the list tidy.

The company keeps `LogoLocations` as a string, by default "3". Its comment lists the meanings: 1 is the inline record, 2 the banner and 3 the XR event. The only reader is `ShowLogoInline`, which is `LogoLocations.Contains("1")`. It has three weaknesses. It looks for a character, not an entry, so a value such as "12" or "10" would count as inline. It dereferences the string directly, so a JSON document carrying `"LogoLocations": null` makes the getter throw a NullReferenceException. And it covers only one of the three documented places. Anything that prints a banner or an XR event probably repeats its own `Contains("2")` or `Contains("3")`, and anything that changes the choice rebuilds the comma list by hand.

I want one place that understands the format. A public `HasLogoLocation(int location)` splits `LogoLocations` on commas and trims each part. It parses the part with `int.TryParse` and returns true only on an exact numeric match. A null or empty list simply yields false. Around it I add three derived, `[JsonIgnore]` flags: `ShowLogoInline`, `ShowLogoBanner` and `ShowLogoXrEvent`. They match the existing style of computed read-only members such as `Office` and `StatePCN`. `ShowLogoInline` keeps its name and type, so existing readers still compile and get a bool. Its trailing comment with the location legend stays where it is.

The numbers themselves deserve names. I put three public int constants next to `FirmaNorreRex`, one per documented location. The flags and any caller then say "banner" rather than "2". The constants do not change the stored values. The list stays the same digits separated by commas, so saved company JSON and anything reading it elsewhere are untouched.

For writing I add `SetLogoLocation(int location, bool enabled)`. It collects the parseable entries already present into a `SortedSet<int>` and then adds or removes the requested one. It stores the result with `String.Join(",", ...)`. Sorting and de-duplication mean that toggling in any order yields a canonical string, for example always "1,3" and never "3,1,1". That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the places I touch. I considered modelling the locations as a flags enum or a list property. That would change the serialized shape of `LogoLocations`, which I must not do. A helper over the existing string is the smaller and safer step.

There are edge cases. When every location is switched off, the join of an empty set gives "", and `HasLogoLocation` then answers false for everything. That is the same meaning as an empty list has today. Entries that do not parse as integers are dropped when `SetLogoLocation` rewrites the list. They carry no meaning under the documented scheme, so losing them is acceptable, but I mention it in the method's comment. I deliberately do not touch `IsChanged` from the new method. Plain property setters in this class never set it either, so callers keep the responsibility they already have.

Some examples with concrete values. With the default "3", `ShowLogoInline` is false now and stays false. `ShowLogoXrEvent` is true and `ShowLogoBanner` false. With "1,3", inline is true under both the old and new code, banner is false and XR event is true. With "12", the old getter returns true because the string contains "1". The new one parses the single entry 12 and returns false. With a null list the old getter throws, and the new one returns false. Calling `SetLogoLocation(2, true)` on "3" stores "2,3". Calling `SetLogoLocation(3, false)` on "3" stores "".

Callers will notice two differences in `ShowLogoInline`. It no longer throws on a null `LogoLocations`, and it no longer treats multi-digit entries that merely contain 1 as inline. Both are the point of the task. For the documented values 1, 2 and 3 its answers are unchanged. The class comment already lists `ShowLogoInline` as a derived, unstored member. The new flags are of the same kind, so that comment remains true.

Tests should pin down several things. Each flag needs checking against "1", "2", "3", "1,2,3", " 1 , 3 " with spaces, "12", "" and null. `SetLogoLocation` should produce sorted, duplicate-free output when enabling an already present location and when disabling the last one. A JSON round trip should show that the flags are not written out and that `LogoLocations` keeps its string form.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -24,6 +25,13 @@
 		/// A company with exactly this name always reads NoPCN from StatePCN.
 		/// </summary>
 		private const string FirmaNorreRex = "NorreRex s.r.o.";
+
+		/// <summary>
+		/// Location numbers as stored in LogoLocations.
+		/// </summary>
+		public const int LogoLocationInline = 1;
+		public const int LogoLocationBanner = 2;
+		public const int LogoLocationXrEvent = 3;
 
 		/// <summary>
 		/// Property setters do not raise this; only ChildChanged does.
@@ -165,7 +173,13 @@
 		public string SavedInVersion { get; set; }
 
 		[JsonIgnore]
-		public bool ShowLogoInline => LogoLocations.Contains("1");	// 1-PCN záznam | 2-banner | 3-XR
+		public bool ShowLogoInline => HasLogoLocation(LogoLocationInline);	// 1-PCN záznam | 2-banner | 3-XR
+
+		[JsonIgnore]
+		public bool ShowLogoBanner => HasLogoLocation(LogoLocationBanner);
+
+		[JsonIgnore]
+		public bool ShowLogoXrEvent => HasLogoLocation(LogoLocationXrEvent);
 
         [JsonIgnore]
         public CompanyPCNState StatePCN
@@ -240,5 +254,42 @@
         {
             this.PropertyChanged?.Invoke(this, e);
         }
+
+		/// <summary>
+		/// True when the location number stands as a whole entry in LogoLocations.
+		/// </summary>
+		public bool HasLogoLocation(int location)
+		{
+			if (String.IsNullOrEmpty(LogoLocations))
+				return false;
+			foreach (string part in LogoLocations.Split(','))
+			{
+				if (int.TryParse(part.Trim(), out int value) && value == location)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds or removes one location and stores the list sorted and without duplicates.
+		/// Entries that are not numbers are dropped.
+		/// </summary>
+		public void SetLogoLocation(int location, bool enabled)
+		{
+			var locations = new SortedSet<int>();
+			if (!String.IsNullOrEmpty(LogoLocations))
+			{
+				foreach (string part in LogoLocations.Split(','))
+				{
+					if (int.TryParse(part.Trim(), out int value))
+						locations.Add(value);
+				}
+			}
+			if (enabled)
+				locations.Add(location);
+			else
+				locations.Remove(location);
+			LogoLocations = String.Join(",", locations);
+		}
     }
 }
